The SQL literal writer only knows two array types, int[] and byte[]. Give it a long[], a string[], a List<int> or any other collection and the query receives the .NET type name in place of the values, which PostgreSQL cannot read. We want arrays and collections of the usual column types (integers, decimals and floats, booleans, texts, dates, byte strings) to come out as properly typed PostgreSQL arrays, including when they are empty or hold nulls. What int[] and byte[] give today must not move, and collections of other element types keep their present output.

Litteral decides by runtime type, and for arrays it has exactly two answers: byte[] becomes a quoted hex string cast to bytea, and int[] becomes ARRAY[...]::int[]. Anything that matches no test ends in Convert.ToString with the invariant culture. That is right for a number, but a collection has no useful conversion there, so the result is simply its type name. No exception is raised, and the mistake only surfaces when the server parses the query.

Take a long[] holding 12 and 345. At present it comes out as System.Int64[], which means nothing in a query. It should come out as ARRAY[12,345]::bigint[]. A List<string> holding S and M gives System.Collections.Generic.List`1[System.String] now, and should give ARRAY['S','M']::text[]. Even a List<int> fails, although int[] works, because a list is not an array and the existing test does not see it. That last case is the most awkward one, since the caller has to know that a ToArray makes the difference.

This matters because Litteral is the common path for values: I know that ContexteMetier passes its arguments through it before string.Format, and that the replication instructions do the same with field values. None of those places can tell that a collection was not understood, so the right place for the answer is Litteral itself.

The obvious extension is to copy the int[] test for long[], string[] and so on. I don't want that: each element type would need its own branch, and lists, sets, nullable elements and LINQ results would each need another. What really varies is the element type and its PostgreSQL name, so I keep that in one table, _TypesSQL, and have a single branch that looks up the element type of whatever sequence it receives. The elements themselves go back through Litteral, so a text or a date inside an array is written just as it is alone, and decimals keep the invariant culture.

The lookup goes through the IEnumerable<> interfaces of the runtime type. That covers arrays, lists, sets and lazy sequences alike, and Nullable.GetUnderlyingType lets an int?[] find the int entry. A null element is written NULL by the recursive call, so an int?[] holding 1 and null gives ARRAY[1,NULL]::int[]. The lookup reads only the type, never the contents, so a lazy sequence is enumerated once, when the text is joined. The cast is always present, which is what makes the empty case work: an empty List<string> gives ARRAY[]::text[], whereas PostgreSQL refuses a bare ARRAY[] because it cannot work out its type.

I leave the int[] branch where it is, ahead of the general one, rather than folding it in. The runtime lets an array of an int-based enum, held as an object, pass the is int[] test, and there it is joined as numbers. In the general path its element type would be the enum, which is not in the table, and the output would change. The byte[] branch also stays first, so a byte[] remains a bytea value and not an array of small numbers; the table has an entry for byte[] as an element, so a list of byte strings becomes a bytea[].

For element types missing from the table, the lookup returns null and the value still reaches Convert.ToString as before. Throwing would be more explicit, but some class that happens to be enumerable may have a ToString meant for SQL, and I have no reason to break it. The one thing that can shift is such a class when it enumerates a type that is in the table: it will now be written as an array. I think that is unlikely here, but it is worth checking among the callers. Multidimensional arrays do not implement the generic interface, so they also keep their present text.

I am not touching scalars. A double NaN, for instance, still goes through Convert.ToString and comes out as a bare NaN, inside an array as well as alone; quoting it would alter a scalar result, and that is a separate question.

Tests should pin the two unchanged forms first, int[] and byte[], then a long[], a List<int>, a List<string>, a decimal[] under a French culture, an int?[] with a null, an empty list and a list of byte[]. One more should confirm that a collection with an unknown element type still returns the same text as Convert.ToString, so that the boundary of the table is deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -6,10 +7,27 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Morceaux de requêtes SQL : listes IN, dates
+    /// Morceaux de requêtes SQL : listes IN, dates, tableaux
     /// </summary>
     public static class StringSQL
     {
+        /// <summary>
+        /// Type PostgreSQL des éléments d'un tableau, selon leur type .NET
+        /// </summary>
+        private static readonly Dictionary<Type, string> _TypesSQL = new Dictionary<Type, string>
+        {
+            { typeof(short), "smallint" },
+            { typeof(int), "int" },
+            { typeof(long), "bigint" },
+            { typeof(float), "real" },
+            { typeof(double), "double precision" },
+            { typeof(decimal), "numeric" },
+            { typeof(bool), "boolean" },
+            { typeof(string), "text" },
+            { typeof(DateTime), "timestamp" },
+            { typeof(byte[]), "bytea" }
+        };
+
         /// <summary>
         /// Contenu d'un IN(...) : les valeurs en littéraux SQL (textes entre apostrophes) ; NULL pour une liste vide (aucune ligne)
         /// </summary>
@@ -54,7 +72,8 @@
         }
 
         /// <summary>
-        /// Valeur écrite en littéral SQL : texte et date entre apostrophes, nombre à la culture invariante, NULL
+        /// Valeur écrite en littéral SQL : texte et date entre apostrophes, nombre à la culture invariante, NULL,
+        /// tableau ou collection en ARRAY[...] suivi de son type (types d'éléments de _TypesSQL)
         /// </summary>
         public static string Litteral(object Valeur)
         {
@@ -70,7 +89,30 @@
                 return "'\\x" + BitConverter.ToString((byte[])Valeur).Replace("-", "") + "'::bytea";
             if (Valeur is int[])
                 return "ARRAY[" + string.Join(",", (int[])Valeur) + "]::int[]";
+            if (Valeur is IEnumerable)
+            {
+                string typesql = TypeSQLElements(Valeur.GetType());
+                if (typesql != null)
+                    return "ARRAY[" + string.Join(",", ((IEnumerable)Valeur).Cast<object>().Select(v => Litteral(v))) + "]::" + typesql + "[]";
+            }
             return Convert.ToString(Valeur, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Type PostgreSQL des éléments d'une collection ; null si le type des éléments n'est pas connu
+        /// </summary>
+        private static string TypeSQLElements(Type TypeCollection)
+        {
+            foreach (Type contrat in TypeCollection.GetInterfaces())
+            {
+                if (!contrat.IsGenericType || contrat.GetGenericTypeDefinition() != typeof(IEnumerable<>))
+                    continue;
+                Type element = contrat.GetGenericArguments()[0];
+                string typesql;
+                if (_TypesSQL.TryGetValue(Nullable.GetUnderlyingType(element) ?? element, out typesql))
+                    return typesql;
+            }
+            return null;
         }
     }
 }
